The GPS settings screen edits its own copy of the configuration, taken when the screen opens or is reverted. If the system's live GPS configuration changes in the meantime, saving pushes the older copy over it without a word, and the newer settings are lost.

A save that would overwrite a configuration the user has not seen should stop, apply nothing, and explain this in a message box. The user can then revert to load the current settings, or save again to overwrite them deliberately. Saves with no such conflict should work as they do now.

The screen works on a copy. UpdateFromModel builds Config from Gps.Config, and the header comment says this happens when the screen initializes and again on revert. From then on nothing ties the copy to the state it was taken from. HasChanges compares Config with whatever Gps.Config holds at that moment, and SaveChangesAsync goes straight to Gps.ApplyConfigAsync(Config). Neither can tell "the user edited this" from "the model moved underneath the user".

That gap matters most at save time. Suppose the screen opens while the model holds configuration A, the user edits the copy into B, and meanwhile the model is given C. Under the present lines HasChanges is true, because B differs from C, and the save applies B. Whatever was in C is gone and nobody is told. It is worse when the user edits nothing: the copy is still A, HasChanges is true because A differs from C, and agreeing to save puts A back over C.

What is missing is a record of the model's configuration as this screen last took it in. I add a private knownModelConfig for that, and it has to be a copy. I do not know whether the model replaces its config object or changes it in place, and a held reference would go on comparing equal to itself in the second case. UpdateFromModel now takes that snapshot first and builds Config from it, so both start from a single read of the model and cannot disagree.

The check before saving has two halves. The model must differ from the snapshot, and it must also differ from Config. The second half covers a model that has moved to exactly what the user is about to save: there is nothing to lose, so a warning would only be noise. Both comparisons use the null-conditional form that HasChanges uses, so before initialization, when the snapshot is null, the check gives false and the save goes the way it does today. HasChanges itself stays as it is, since the copy really does differ from the live config in these cases.

In the A, B, C example, the first save now finds that C differs from both A and B. It shows the message, applies nothing and returns, with Config still B. The snapshot becomes C at that point, so a second save finds the model equal to the snapshot and applies B. If the model moves on to D between the two attempts, the second save warns again, because D is not what the user was warned about. A plain "already warned" flag would let D be overwritten silently, which is why I prefer moving the snapshot. I move it before the box opens, so a change that arrives while the box is up also counts as unseen.

I considered asking a yes or no question instead. This class only uses message boxes to inform, with a single OK button, and saving twice gives the same choice without relying on a dialog result I would first have to check. I also considered quietly reloading the copy when the model moves, but that would discard the user's edits, and I have no change notification here to hang it on. Throwing from the save would go against the stated habit of reporting problems in a box instead of rethrowing.

After a successful apply the snapshot has to be taken again, otherwise the screen's own save would look like somebody else's change the next time. I read it from Gps.Config rather than from Config, so that any adjustment the model makes to the values is taken as known. This assumes the model's config is up to date once ApplyConfigAsync completes, which is probably so, given that HasChanges depends on the same thing, but it should be confirmed. When the apply throws, the snapshot stays put. If a failed attempt nevertheless altered the model, the next save warns once, and what it says is true.

The factory creates this view model with a system and a set of buttons, and the constructor does not change, so nothing is needed there. One thing to check is how the surrounding screen code reacts when a save returns with changes still pending. It has to cope with that already, since a failed save also ends in a message box and a normal return. The header comment needs to describe the new stop, because it currently says the config is simply handed over.

Tests should cover an untouched model, where one save applies at once; a moved model, where the first save applies nothing and leaves Config alone and the second applies it; and a model that moves again after the warning, which must warn again. They should also cover a model that has moved to the same values as Config, two edits saved in a row without a warning, and a revert after the warning, which should load the newer configuration and let the next edit save directly.

@@ -3,6 +3,9 @@
  * built from the model's config when the screen initializes and again on revert. The view binds to
  * Config, and HasChanges compares it with the model's live config. SaveChangesAsync hands it to
  * the Gps model and reports failures in a message box instead of rethrowing.
+ *
+ * The model's config can change while the screen is open. A save that would overwrite a config the
+ * user has not seen stops with a message and applies nothing; saving again overwrites it.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,12 @@
     {
         private readonly LodestarSystem lodestarSystem;
         private GpsConfig config;
+
+        /// <summary>
+        /// Copy of the model's config as the user last knew it: when the working config was built,
+        /// after a successful save, or when a save was stopped because the model had changed.
+        /// </summary>
+        private GpsConfig knownModelConfig;
 
         public GpsViewModel(LodestarSystem lodestarSystem, DialogButtons dialogButtons = DialogButtons.None) : base(dialogButtons)
         {
@@ -52,7 +61,15 @@
 
         private void UpdateFromModel()
         {
-            Config = new GpsConfig(Gps.Config);
+            // Both copies come from one read of the model, so they always start out equal.
+            RememberModelConfig();
+            Config = new GpsConfig(knownModelConfig);
+        }
+
+        private void RememberModelConfig()
+        {
+            // A copy, so that changes made in place to the model's config are noticed as well.
+            knownModelConfig = new GpsConfig(Gps.Config);
         }
 
         public override bool HasChanges()
@@ -62,11 +79,34 @@
             return Config?.Equals(Gps.Config) == false;
         }
 
+        /// <summary>
+        /// True when the model's config has changed since the user last knew it and saving would
+        /// replace it with something different. Before initialization this is always false.
+        /// </summary>
+        private bool WouldOverwriteUnseenConfig()
+        {
+            var current = Gps.Config;
+            return knownModelConfig?.Equals(current) == false
+                && Config?.Equals(current) == false;
+        }
+
         public override async System.Threading.Tasks.Task SaveChangesAsync()
         {
             try
             {
+                if (WouldOverwriteUnseenConfig())
+                {
+                    // Remembered before the message is shown, so that saving again only overwrites
+                    // the config this warning is about. A still newer one warns again.
+                    RememberModelConfig();
+                    MessageBox.Show("The GPS configuration has changed since it was loaded here. Nothing was saved. "
+                        + "Revert to load the current configuration, or save again to overwrite it.",
+                        "Configuration changed", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 await Gps.ApplyConfigAsync(Config);
+                RememberModelConfig();
             }
             catch (TimeoutException e)
             {
